Player data is written to disk only when some caller remembers to call Save. If the player sends the app to the background or closes it and the process is then killed, changes since the last explicit save are lost. The game should save by itself when paused or quitting.

The manager keeps every persistent value in public fields that other code changes directly. The summary on Save states that nothing reaches disk until that method is called. Persistence therefore depends on each caller saving at the right moment. On mobile the OS can kill a backgrounded app without notice. Any field changed since the last Save, such as a new weight, a used candy or a tap count, is then lost, and Awake reloads the older file on the next launch.

The right fix lives in this class, because it owns the fields and already has a complete Save. Adding Save calls to more callers would leave the same gap wherever one is missed. Unity gives every MonoBehaviour two lifecycle hooks for this. OnApplicationPause(bool) fires when the app goes to or returns from the background. OnApplicationQuit fires on a normal exit. The object is kept with DontDestroyOnLoad, so it is alive in every scene and the hooks fire whichever scene is active.

OnApplicationPause is also called with false when the app resumes, and on some platforms at startup. I save only when the argument is true, so a resume does not overwrite the file. On mobile a process killed from the background usually gets no quit callback, so the pause save is the one that matters there. OnApplicationQuit covers desktop and editor exits. Awake sets _savePath, and it always runs before these hooks, so Save has its path. The Save summary has to change, because disk writes now also happen on pause and quit. A test should call the pause hook with true after changing a field and check that the file holds the new value. It should also check that calling it with false writes nothing.

As an example, say the loaded file has Weight 400 and play brings _game01Weight down to 371. If the player presses home before any explicit Save and the OS kills the app, the next launch today reads 400. With the hooks in place, the pause writes "Weight" as 371, and Awake restores 371.

@@ -140,7 +140,8 @@
     }
     /// <summary>
     /// Builds a new JSON object from all fields and overwrites the whole file at _savePath; nothing
-    /// reaches disk until this is called.
+    /// reaches disk until this is called, either by other code or automatically when the app is
+    /// paused or quits.
     /// </summary>
     public void Save ()
     {
@@ -166,4 +167,22 @@
 
         File.WriteAllText(_savePath, gameData.ToString());
     }
+    /// <summary>
+    /// Writes the current values when the app goes to the background, so changes made since the
+    /// last explicit Save survive if the process is killed there. Resuming does not save.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            Save();
+        }
+    }
+    /// <summary>
+    /// Writes the current values when the app exits normally.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        Save();
+    }
 }
